The Windows user finder breaks on input it should simply treat as "no such user". A null name makes `Find` throw before its lookup starts, and a malformed SID string makes `FindBySecurityId` throw instead of returning null. A blank SID passed to `GetUserDetailsAsync` sends two pointless directory queries and logs their failures. In the batch `GetUserDetails`, one blank entry or one name that matches several accounts aborts the whole batch and loses every result. Names that differ only in case are also looked up more than once. Bad or ambiguous input should find nobody, not throw.

The finder's lookups assume well-formed input, but their callers pass names and SIDs that come from configuration and directory data. Today `Find` calls `username.Contains('\\')` before anything else, so a null name throws `NullReferenceException` outside the try block that turns mapping failures into null. A name with stray whitespace such as " alice " becomes "DOMAIN\ alice ", which probably never maps, so the padding alone turns a real user into a miss. `FindBySecurityId` hands its string straight to `new SecurityIdentifier(...)`. That constructor throws `ArgumentException` for anything that is not SDDL SID syntax, so "not-a-sid" escapes as an exception. A well-formed SID with no account comes back as null because of the `IdentityNotMappedException` catch in `FindByIdentityReference`. Two kinds of "there is no such user" behave differently.

I want every lookup to agree that unusable input means "not found". For `Find` I return null for null, empty or whitespace names and trim the rest before the domain prefix logic runs. The existing comment about unmapped names stays true, because unmapped names still go through the same `Translate` call. For `FindBySecurityId` I return null for blank input and catch `ArgumentException` around the constructor only. That catch also covers `ArgumentNullException`. I deliberately do not widen the catch around `FindByIdentityReference`, so genuine directory failures still surface as they do now.

`GetUserDetailsAsync` with a blank SID today schedules work that runs `GetUserDetails(identity, contextType)` for the machine and then the domain context. Each of those probably throws on an empty identity, and the private method logs the error and returns null. The caller gets null after two log entries and two context creations. Returning a completed null task up front gives the same answer without the noise. A side effect is that a blank SID with an already-cancelled token now yields null instead of a cancelled task. That is acceptable because the input could never produce a user anyway.

The batch `GetUserDetails(string[])` is the most fragile piece. `UserPrincipal.FindByIdentity` throws `MultipleMatchesException` when an identity value matches more than one account, which can happen for a bare name across attributes. It probably also throws for a null or empty value. Either way the exception escapes the loop, so one bad entry throws away everything already gathered. I keep the existing rule that names not found get no entry and extend it: blank names and ambiguous names also get no entry. A set with the same `StringComparer.OrdinalIgnoreCase` as the result dictionary lets "Alice" and "alice" reach the directory only once. Checking `result.ContainsKey` would not be enough, because it would still re-query names that were not found.

To catch the ambiguity without re-indenting the whole block around the `using var principal` declaration, I move the call into a small private static helper. It returns null on `MultipleMatchesException`. Null already falls through the `principal?.GetUnderlyingObject()` pattern check, and `using var` accepts null. `MultipleMatchesException` lives in System.DirectoryServices.AccountManagement, which the file already imports, so no new using is needed.

I consider catching every exception per name in the batch, the way the private single-context `GetUserDetails` does. I reject it because a failed domain connection would then look like an empty result for every name. Ambiguity is a property of one name, so it is skipped, while infrastructure failures still throw. I also keep the single-context `GetUserDetails` unchanged, because it already logs and returns null.

Concretely: `Find(null)` throws today and returns null afterwards, and `Find(" alice ")` becomes "DOMAIN\alice". `FindBySecurityId("not-a-sid")` throws `ArgumentException` today and returns null afterwards, while "S-1-5-32-544" behaves exactly as before. With `GetUserDetails(new[] { "alice", "", "ALICE" })`, the empty entry probably throws today and nothing is returned. Afterwards the dictionary holds one "alice" entry from a single lookup. A null array now yields an empty dictionary instead of a `NullReferenceException`.

Tests should pin down null, empty and whitespace inputs for `Find`, `FindBySecurityId` and `GetUserDetailsAsync`, each returning null. They should check that a malformed SID returns null while a valid unmapped one still does. For the batch, a mixed array should keep its good entries, and case-variant duplicates should produce one key. The directory-backed cases need a domain-joined environment, but the blank-input cases can run anywhere on Windows.

@@ -16,6 +16,15 @@
     [SupportedOSPlatform("windows")]
     public WindowsUser Find(string username)
     {
+        // A missing or blank name cannot identify an account, so it finds nobody. Surrounding
+        // whitespace is ignored.
+        if (string.IsNullOrWhiteSpace(username))
+        {
+            return null;
+        }
+
+        username = username.Trim();
+
         // "DOMAIN\name" and "name@domain" pass through unchanged. A bare name gets the machine's
         // NetBIOS domain prefixed.
         var usernameWithDomain = username.Contains('\\') || username.Contains('@')
@@ -39,12 +48,35 @@
     [SupportedOSPlatform("windows")]
     public WindowsUser FindBySecurityId(string securityIdentifier)
     {
-        return FindByIdentityReference(new SecurityIdentifier(securityIdentifier));
+        // A blank or malformed SID finds nobody, the same as a well-formed SID that maps to no
+        // account.
+        if (string.IsNullOrWhiteSpace(securityIdentifier))
+        {
+            return null;
+        }
+
+        SecurityIdentifier sid;
+        try
+        {
+            sid = new SecurityIdentifier(securityIdentifier.Trim());
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+
+        return FindByIdentityReference(sid);
     }
 
     [SupportedOSPlatform("windows")]
     public Task<UserDetails> GetUserDetailsAsync(string securityIdentifier, CancellationToken cancellationToken)
     {
+        // Without a SID there is nothing to look up in either context.
+        if (string.IsNullOrWhiteSpace(securityIdentifier))
+        {
+            return Task.FromResult<UserDetails>(null);
+        }
+
         return Task.Run(() =>
         {
             try
@@ -77,12 +109,24 @@
     [SupportedOSPlatform("windows")]
     public Dictionary<string, UserDetails> GetUserDetails(string[] usernames)
     {
-        // Keys are case-insensitive. Names that are not found get no entry.
+        // Keys are case-insensitive. Names that are not found, blank names and names matching more
+        // than one account get no entry. A name repeated in another casing is looked up once.
         var result = new Dictionary<string, UserDetails>(StringComparer.OrdinalIgnoreCase);
+        if (usernames == null || usernames.Length == 0)
+        {
+            return result;
+        }
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         using var context = new PrincipalContext(ContextType.Domain);
         foreach (var username in usernames)
         {
-            using var principal = UserPrincipal.FindByIdentity(context, username);
+            if (string.IsNullOrWhiteSpace(username) || !seen.Add(username))
+            {
+                continue;
+            }
+
+            using var principal = FindUniqueUser(context, username);
             // The underlying DirectoryEntry is needed to read raw directory attributes such as
             // manager.
             if (principal?.GetUnderlyingObject() is System.DirectoryServices.DirectoryEntry entry)
@@ -144,6 +188,21 @@
     }
 
     [SupportedOSPlatform("windows")]
+    private static UserPrincipal FindUniqueUser(PrincipalContext context, string identity)
+    {
+        // An ambiguous identity cannot be attributed to a single user, so it is treated as not
+        // found instead of abandoning the rest of a batch.
+        try
+        {
+            return UserPrincipal.FindByIdentity(context, identity);
+        }
+        catch (MultipleMatchesException)
+        {
+            return null;
+        }
+    }
+
+    [SupportedOSPlatform("windows")]
     private WindowsUser FindByIdentityReference(IdentityReference securityIdentifier)
     {
         try
